A single INSERT into OBS_Obszary that carries two rows with the same abbreviation, or the same positive ID, gets past the duplicate checks, because these only look at rows already stored. Such a statement should be refused as a whole with a readable Polish message. Rows that leave the ID empty or non-positive must still be accepted together, and the service applications stay exempt.

The two duplicate checks join INSERTED to OBS_Obszary, one on OBS_ID and one on OBS_Skrot. This is an INSTEAD OF trigger, so while the checks run none of the incoming rows is in the table yet. A clash between two rows of the same statement is therefore invisible to both joins: each row is compared with what is stored, never with its neighbour. Splitting the same data into two statements would trip the check on the second one, so the rule depends on how the caller batches its rows.

Take a statement with two rows whose OBS_Skrot is 'ABC', in a table that has no 'ABC'. Under the present lines the join finds nothing and the abbreviation check lets both through, so the table probably ends up with two areas sharing one abbreviation. With a grouping over INSERTED, 'ABC' has a count of 2, the trigger raises a message about the same abbreviation in one operation, and the statement is rolled back. Two rows with OBS_ID 7, where 7 is not stored, slip past the ID join in the same way. There a key on the table probably stops the second row, but with a raw engine error instead of one of the trigger's own messages.

I want to compare the rows of INSERTED among themselves before each existing join, using GROUP BY with HAVING COUNT(*) > 1. Joining INSERTED to itself looks closer to the current style, but it needs something to tell a row from itself, and OBS_ID cannot do that when several rows carry 0 or the very same number. Grouping needs no such key. It also compares abbreviations by the column's own collation, as the equality in the join does, so both checks should agree on what counts as the same text.

The ID check has to look only at values above zero. Two rows with OBS_ID 0, or with no ID, are a legitimate batch, since the trigger gives such rows fresh numbers later; counting them as duplicates would break callers that work today. The abbreviation check needs no such exception. Both checks belong inside the existing @AppName condition, so sessions under the listed service names keep skipping validation. One visible side effect is that a batch which repeats a value internally and also collides with a stored row now gets the new message rather than the old one; it is refused either way.

A test should pin down that two rows sharing 'ABC' are refused and neither is stored, that two rows with ID 7 are refused likewise, and that two rows with ID 0 and different abbreviations both go in. A single row colliding with a stored one should still give the present message. It still has to be checked how databases that already have this trigger pick up the new text.

@@ -55,6 +55,21 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    -- Rows of one INSERT are not in the table yet, so they must also be compared with each other.
+    -- Empty and non-positive IDs are left out, because those rows get new IDs below.
+    IF EXISTS (
+        SELECT i.OBS_ID
+        FROM INSERTED i
+        WHERE i.OBS_ID > 0
+        GROUP BY i.OBS_ID
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku pozycji ' + @NazwaTabeliDopelniacz + ' o takim samym ID w jednej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.OBS_ID FROM INSERTED i, OBS_Obszary x WHERE i.OBS_ID = x.OBS_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
@@ -74,6 +89,19 @@
     IF EXISTS (SELECT i.OBS_ID from inserted i where len(i.OBS_Skrot) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustym skrócie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    -- The same abbreviation may also repeat within the inserted rows themselves.
+    IF EXISTS (
+        SELECT i.OBS_Skrot
+        FROM INSERTED i
+        GROUP BY i.OBS_Skrot
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku pozycji ' + @NazwaTabeliDopelniacz + ' o takim samym skrócie w jednej operacji.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
